Files that get left beside the saved Windows account session are never cleaned up. If the app stops between writing a temporary session file and moving it into place, that file stays in the user data folder for good. So does a renamed old credential that could not be deleted at the time. Loading, saving and signing out should each clear such leftovers for their own credential path. A recent temporary file must be left alone, because another running instance may still be saving. Cleanup problems must never change the returned results or status messages, and unrelated files must not be touched.

The Windows save path writes the protected session under a random name next to the credential file and then moves it into place. The name is a dot, the credential file name, another dot, a fresh GUID and `.tmp`. Once the move succeeds, `temporaryPath` is set to null so that the finally block does not delete what has become the credential. That covers every ending in which the process lives long enough to reach the finally block.

It does not cover a process that is killed, or a machine that loses power, between creating the file and moving it. The temporary file then stays in the folder. Its name holds a GUID that nobody records, so the next save picks a different name and never meets the old one.

The second source is the fallback in `TryDeleteCredentialFile`. When a direct delete fails, the credential is renamed to its own path plus `.stale-` and a GUID, then its attributes are reset and deletion is tried once more. If that second attempt fails, the exception is swallowed and the method still reports success as long as the credential path is empty. That is a sensible answer to the question the method is asked, but the stale copy has no second chance either.

Take a credential file called `session.dat` and a process that dies just before the move. The folder now holds `.session.dat.3f2a9c4e7b1d4e0fa6c85d2b9e7f1043.tmp`. With the present lines a load goes straight on to the credential file, a save creates another random name, and `Delete` calls `File.Delete` on `CredentialPath` only, so the extra file survives all three. With the new lines the next of these calls made at least ten minutes after the file was last written recognises the name and deletes it.

The same holds for `session.dat.stale-3f2a9c4e7b1d4e0fa6c85d2b9e7f1043`. Today it stays once the single retry has failed, for instance because another program held it open. Afterwards it is tried again on the next load, successful save or sign-out, whatever its age, and goes as soon as nothing is holding it.

I could remember the leftover path in a field and retry it later, but that only helps while the same process is running, and the temporary file case is precisely the one where the process is gone. A fixed temporary name would stop files from piling up, but `FileMode.CreateNew` relies on the name being new, and two instances saving at once would collide. Looking for the names this class generates keeps the write sequence as it is and works across runs.

Recognition has to be strict, because the credential path can be passed in and the folder may hold other things. I match the whole name: the credential's own prefix, exactly 32 characters that parse as a GUID in the `N` format, and the `.tmp` ending for temporary files. A file such as `session.dat.stale-backup` fails the GUID check and is kept. A store for `other.dat` in the same folder has a different prefix, so neither store removes the other's files. I ignore case in the fixed parts, because Windows treats differently cased spellings as the same file.

To keep the writer and the matcher from drifting apart, the `.tmp` suffix and the `.stale-` marker become constants that both sides use, and small helpers build the paths. The resulting names have exactly the form they have now, so files left by earlier runs are recognised too.

The real hazard is a second instance that is in the middle of a save. After its stream closes and before `File.Move` runs, its temporary file is an ordinary closed file. If I deleted it there, the move would throw an `IOException` and that save would end in the failure branch. So a temporary file counts as abandoned only when its last write is at least ten minutes away from now. A save writes one small file and moves it at once, so ten minutes is generous. I compare the absolute distance, so that a file stamped far in the future by a wrong clock does not stay forever.

Stale copies need no such grace. Nobody moves them back, and the only code still interested in one is the retry that created it. If another instance removes the copy first, resetting its attributes throws a `FileNotFoundException`, which is an `IOException` and is swallowed. That retry and the cleanup do the same two steps, so both now go through one helper that resets the attributes and deletes. Resetting matters because a stale copy may well be read-only, which is one reason the direct delete would have failed.

As for timing, `Load` cleans up after the platform checks and before it touches the credential, so a normal start handles what an earlier run left behind. `Save` does it only after the move has succeeded and `temporaryPath` is null, so its own file is never a candidate and a failing save gains no extra work. `Delete` does it before its try block, so leftovers are cleared even if the credential itself cannot be deleted. On macOS `Delete` has already returned by then, and the keychain branch is unaffected.

Cleanup must stay invisible in the results. A folder that cannot be listed ends the cleanup quietly, and a file whose timestamp cannot be read or which cannot be deleted is skipped so the rest still get their turn. The helpers catch `IOException` and `UnauthorizedAccessException`, the same pair handled throughout these lines, and never set `StatusMessage`. That matters most in `Save`, where an escaping `IOException` would turn a finished save into a reported failure. The account session returns the result of `Delete` to its own callers, so that value has to keep meaning only whether the credential was cleared.

The cost is one folder listing per call. The folder probably holds few files, since it is the application's own data directory by default as far as I know, and saves are probably rare, so I see no need to limit how often it runs. A missing folder is checked first, so a first start does not raise an exception just to swallow it.

Tests should use a temporary folder on Windows. One should place a matching temporary file with its last write set back an hour, call `Load`, and expect the file gone with the status message unchanged. The same file with a current timestamp must survive. A read-only stale copy must disappear on `Delete`, while `session.dat.stale-backup` and another store's leftovers remain. A last one should hold a stale copy open without sharing, save, expect true and the usual saved message, then release it and see the next load remove it.

@@ -6,7 +6,9 @@
  * from a hash of the path. Load, Save and Delete branch on the platform first, check every session
  * with IsValid, and report expected failures through StatusMessage rather than by throwing. Stored
  * data that cannot be read or fails validation is removed so the app falls back to signed out, and
- * all plaintext and protected buffers are zeroed after use.
+ * all plaintext and protected buffers are zeroed after use. Temporary files and renamed old
+ * credentials that an interrupted save or a failed removal left beside the credential file are
+ * cleared by later calls on a best-effort basis.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -31,6 +33,25 @@
     /// Windows write, and the plaintext JSON both read from and written to the keychain.
     /// </summary>
     private const long MaximumProtectedBytes = 64 * 1024;
+    /// <summary>
+    /// Ends the name of every temporary file; the writer and the leftover cleanup both use it, so
+    /// files from earlier runs are still recognized.
+    /// </summary>
+    private const string TemporaryNameSuffix = ".tmp";
+    /// <summary>
+    /// Stands between the credential file name and the unique part when an old credential that
+    /// could not be deleted directly is renamed.
+    /// </summary>
+    private const string StaleNameMarker = ".stale-";
+    /// <summary>
+    /// A GUID in the "N" format is always 32 hex digits without separators.
+    /// </summary>
+    private const int UniquePartLength = 32;
+    /// <summary>
+    /// A younger temporary file may belong to a save that is still running in another instance;
+    /// deleting it would make that save fail.
+    /// </summary>
+    private static readonly TimeSpan TemporaryFileGracePeriod = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Shared by every instance; separation between credential paths comes from _keychainAccount.
     /// </summary>
@@ -90,6 +111,8 @@
             StatusMessage = "当前平台尚未启用系统账号凭据持久化";
             return null;
         }
+        // Clears what an earlier run may have left behind; it never affects the load result.
+        RemoveLeftoverFiles();
         // Declared outside the try so the finally can zero whichever buffers were allocated, even
         // when a later step throws.
         byte[]? protectedValue = null;
@@ -176,7 +199,7 @@
             Directory.CreateDirectory(directory);
             // The name is hidden, random and in the same directory as the target, so the final
             // move stays in one folder; CreateNew fails instead of reusing an existing file.
-            temporaryPath = Path.Combine(directory, $".{Path.GetFileName(CredentialPath)}.{Guid.NewGuid():N}.tmp");
+            temporaryPath = NewTemporaryPath(directory);
             // WriteThrough and Flush(true) put the bytes on disk before the temporary file
             // replaces the credential file, so a partial write is never moved into place.
             using (var stream = new FileStream(
@@ -194,6 +217,9 @@
             // Clearing the path after the move stops the finally block from deleting what is now
             // the credential file.
             temporaryPath = null;
+            // The new credential is in place, so only files from other saves can be found here;
+            // cleanup errors are swallowed and cannot turn this save into a failure.
+            RemoveLeftoverFiles();
             StatusMessage = "账号会话已由 Windows DPAPI CurrentUser 安全保存";
             return true;
         }
@@ -230,6 +256,9 @@
             StatusMessage = removed ? "本机账号会话已清除" : "本机会话清除失败；请检查钥匙串访问权限";
             return removed;
         }
+        // Runs before the credential is deleted, so leftovers go even if that delete fails; the
+        // result below still describes the credential file alone.
+        RemoveLeftoverFiles();
         try
         {
             File.Delete(CredentialPath);
@@ -337,19 +366,14 @@
             // If a direct delete fails, such as for a read-only file, the file is first renamed to
             // a unique stale name to clear the credential path, and then its attributes are reset
             // and deletion is retried.
-            string stalePath = CredentialPath + ".stale-" + Guid.NewGuid().ToString("N");
+            string stalePath = NewStalePath();
             try
             {
                 File.Move(CredentialPath, stalePath);
-                try
-                {
-                    File.SetAttributes(stalePath, FileAttributes.Normal);
-                    File.Delete(stalePath);
-                }
-                catch (Exception cleanupException) when (
-                    cleanupException is IOException or UnauthorizedAccessException) { }
+                DeleteLeftover(stalePath);
                 // Success depends only on the credential path now being empty; a stale copy that
-                // could not be deleted still counts as removed.
+                // could not be deleted still counts as removed, and RemoveLeftoverFiles tries it
+                // again on a later call.
                 return !File.Exists(CredentialPath);
             }
             catch (Exception renameException) when (
@@ -358,6 +382,89 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// IsTemporaryFileName must accept every name built here.
+    /// </summary>
+    private string NewTemporaryPath(string directory) =>
+        Path.Combine(directory, TemporaryNamePrefix + Guid.NewGuid().ToString("N") + TemporaryNameSuffix);
+
+    /// <summary>
+    /// IsStaleFileName must accept every name built here.
+    /// </summary>
+    private string NewStalePath() => CredentialPath + StaleNameMarker + Guid.NewGuid().ToString("N");
+
+    private string TemporaryNamePrefix => $".{Path.GetFileName(CredentialPath)}.";
+
+    private string StaleNamePrefix => Path.GetFileName(CredentialPath) + StaleNameMarker;
+
+    /// <summary>
+    /// Deletes abandoned temporary files and stale copies that belong to this credential path.
+    /// Best effort only: errors are ignored and StatusMessage is never changed, so callers report
+    /// the outcome of their own work.
+    /// </summary>
+    private void RemoveLeftoverFiles()
+    {
+        string? directory = Path.GetDirectoryName(CredentialPath);
+        if (directory is null || !Directory.Exists(directory)) return;
+        string[] paths;
+        try { paths = Directory.GetFiles(directory); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (string path in paths)
+        {
+            string name = Path.GetFileName(path);
+            // Nothing moves a stale copy back, so it can go at any age; a temporary file must
+            // first be old enough that no running save can still need it.
+            if (IsStaleFileName(name) || (IsTemporaryFileName(name) && IsPastGracePeriod(path)))
+            {
+                DeleteLeftover(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole name must match, so other files in the directory, and the leftovers of stores
+    /// with another file name, are not touched.
+    /// </summary>
+    private bool IsTemporaryFileName(string name)
+    {
+        string prefix = TemporaryNamePrefix;
+        return name.Length == prefix.Length + UniquePartLength + TemporaryNameSuffix.Length
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(TemporaryNameSuffix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.AsSpan(prefix.Length, UniquePartLength), "N", out _);
+    }
+
+    private bool IsStaleFileName(string name)
+    {
+        string prefix = StaleNamePrefix;
+        return name.Length == prefix.Length + UniquePartLength
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.AsSpan(prefix.Length, UniquePartLength), "N", out _);
+    }
+
+    /// <summary>
+    /// Compares the absolute distance, so a file stamped far in the future by a wrong clock also
+    /// counts as abandoned. A file whose time cannot be read is kept.
+    /// </summary>
+    private static bool IsPastGracePeriod(string path)
+    {
+        try { return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration() >= TemporaryFileGracePeriod; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Resets the attributes first, because a read-only file cannot be deleted on Windows.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
